Deleting a policy that auto assignment uses for more than one category (workstations, laptops, servers) repairs only the first of them. The other categories keep pointing at a policy that no longer exists, and the administrator is never told. Every category that targets the deleted policy should move to its own default, and the single confirmation should name all of the replacements. If any affected category has no default policy, the deletion should fail before anything is changed. Deleting a policy used by one category, or by none, should behave as it does now.

Auto assignment holds three independent settings, one each for workstations, laptops and servers, and each stores a policy GUID and a policy name. Nothing in these settings stops an administrator from choosing the same policy for two or all three. A small site that wants the same custom policy on desktops and notebooks would naturally do so. The deletion path, however, is written as if a policy could serve only one category.

The assumption appears twice. GetDefaultAssignmentPolicyForDeletingOne compares the GUID with the three settings in an if / else if chain and returns a single PolicyXmlData, so the first match hides the rest. UpdateAutoPolicyAssignmentSettings then uses another else if chain and changes at most one pair of fields before it saves. Fixing only one of them would not help: the lookup has to report every match and the update has to apply every match.

Take a policy with GUID "P1" set for both workstations and laptops, with "Default Workstations" (GUID "W0") and "Default Laptops" (GUID "L0") as the category defaults. Today the lookup returns only the workstation default, and the prompt is formatted with "workstations" and "Default Workstations". After OK, WorkstationsPolicyGuid becomes "W0", while LaptopsPolicyGuid stays "P1" with its old name. The config is saved in that state, after P1 has been deleted.

That leftover is worse than an error, because nothing signals it. A laptop handled by auto assignment later would be directed to a GUID with no policy behind it. How the assignment code reacts to that still has to be checked, but no reaction can be the right one, since the setting itself is wrong. The administrator has also agreed to a prompt that mentioned only workstations.

With the new behaviour the same input gives two replacements, workstations to W0 and laptops to L0. The prompt is formatted with "workstations, laptops" and "Default Workstations, Default Laptops". After OK, WorkstationsPolicyGuid is "W0" and LaptopsPolicyGuid is "L0", each with the matching display name, and the config is saved once after both have been set.

The replacement needs to carry the category it was found for. A bare list of policies would be shorter, and the update could read the IsDefaultFor flags again as it does now. But one policy can carry several of those flags, and then the update might give a category a different default from the one the lookup chose. So I return a list of pairs, each a category and its policy, with a small private enum for the category. The list keeps the order workstations, laptops, servers, which a plain dictionary does not promise, and the prompt text depends on that order.

Another way would be to keep the single-result lookup and call it in a loop until it returns null. That would need the config to be changed between calls, so the settings would already be altered before the administrator answers the prompt. Looking everything up first and writing only after confirmation keeps Cancel free of side effects.

The update still compares each category's stored GUID with the deleted one before it overwrites anything. This matters because the prompt can stay open for a while, and the config may have been refreshed in the meantime. If a category no longer targets the deleted policy at that point, it is left alone. As today, SaveConfig runs even if no category matched, and I see no reason to alter that.

The prompt builds its category word from the last word of the replacement's display name, in lower case. I keep that rule and apply it to each replacement, joining the results with a comma and a space. If one policy is the default for two categories, its name appears once rather than twice, which reads better, and both categories are still repointed because the pairs themselves are not reduced. The words come from the same reduced list, so there is always one word for each name.

For a policy used by one category the strings passed to the prompt are identical to the present ones. If only ServersPolicyGuid matches and the default is called "Default Servers", the arguments are "servers" and "Default Servers" both before and after. The wording of DeleteAutoAssignedPolicyPrompt was probably composed for a single replacement, so someone should read it with two names filled in. It stays understandable with a comma list, and its text is not part of this work.

When auto assignment is disabled, or no category matches, the lookup now gives an empty list where it gave null. The branch tests the count, so these cases still fall through to the plain Yes/No question and the site config is not rewritten. I prefer the empty list to null because the caller then has only one kind of result to deal with.

One outcome does change for a badly configured site. Suppose P1 serves workstations and laptops, but no policy is flagged as the laptop default. Today the lookup never gets as far as laptops, so the deletion goes through and leaves the laptop setting dangling. Now First throws on the laptop lookup, before the prompt and before DeletePolicy, and the handler shows and logs it like any other lookup failure. Refusing is the honest answer, since there is nothing valid to repoint laptops to, and it is already what happens when the only matching category lacks a default.

I leave the choice of default itself alone: First still takes the first flagged policy, whichever that is. I also leave the order of deletion and saving as it is, with DeletePolicy before the update. If the save fails after the deletion, the settings can still be stale, as they can now; closing that gap would need a different sequence and is a separate question. Both helpers are private, so the delete handler is probably their only caller, and a quick search should confirm that before the lookup is renamed to a plural.

A test should pin down the two-category case first: both GUIDs and both names move, and the third category keeps its values. Next come all three categories on one policy, a single category with unchanged prompt arguments, and auto assignment disabled with an untouched config. A missing default for the second category should leave both the policy and the config as they were. Since the helpers sit on a form and the prompt is modal, some of this will probably be checked by hand against a test site, with Cancel tried as well to confirm that nothing moves.

@@ -2,7 +2,8 @@
  * Handles the policy and agent-deployment menu commands for the selected site client
  * (_currentSALC) and the selected policy (_currentPolicy). Deleting a policy first refuses default
  * policies and policies still assigned to protected computers. When auto policy assignment targets
- * the policy, the deletion repoints that category to its default policy and saves the site config.
+ * the policy, the deletion repoints every category that does so to that category's default policy
+ * and saves the site config.
  * Export writes the policy, plus every firewall template whose AssignedPolicies lists its GUID, to
  * one XML file. Import reverses this: the policy and each template get fresh GUIDs, non-clashing
  * copy names and cleared default flags, and the policy is saved before the templates. The
@@ -47,7 +48,8 @@
         /// <summary>
         /// The checks run in a fixed order. A policy flagged as the Windows, Mac or Android default
         /// is refused. A policy assigned to any protected computer is refused. A policy that auto
-        /// assignment currently targets is replaced by its category default after an OK/Cancel
+        /// assignment currently targets is replaced, in every category that targets it, by that
+        /// category's default after one OK/Cancel
         /// prompt. Any other policy is deleted after a Yes/No prompt. Exceptions from the lookups,
         /// the deletion or the config save are shown and logged, so the console stays open.
         /// </summary>
@@ -72,17 +74,19 @@
                     return;
                 }
 
-                // A null result means auto assignment is disabled or the policy is not the target
-                // of any category, and control falls through to the plain Yes/No prompt.
+                // An empty result means auto assignment is disabled or the policy is not the target
+                // of any category, and control falls through to the plain Yes/No prompt. A category
+                // without a default policy throws here, before anything has been changed.
                 var autoPolicyAssignmentConfiguration = this._currentSALC.VssConfig.AutoPolicyAssignment;
-                var defaultAutoAssignmentPolicy = this.GetDefaultAssignmentPolicyForDeletingOne(this._currentSALC.Policies, this._currentPolicy.GUID, autoPolicyAssignmentConfiguration);
-                if (defaultAutoAssignmentPolicy != null)
-                {
-                    // The prompt names the category by the last space-separated word of the
+                var replacements = this.GetDefaultAssignmentPoliciesForDeletingOne(this._currentSALC.Policies, this._currentPolicy.GUID, autoPolicyAssignmentConfiguration);
+                if (replacements.Count > 0)
+                {
+                    // The prompt names each category by the last space-separated word of its
                     // replacement's display name, lower-cased; for example, a name such as
-                    // "Default Laptops" yields "laptops".
-                    var text = defaultAutoAssignmentPolicy.DisplayName.Split(' ').Last().ToLower();
-                    if (DialogResult.OK == XtraMessageBox.Show(string.Format(StringResources.DeleteAutoAssignedPolicyPrompt, text, defaultAutoAssignmentPolicy.DisplayName),
+                    // "Default Laptops" yields "laptops". Several entries are joined by commas.
+                    var replacementNames = replacements.Select(r => r.Value.DisplayName).Distinct().ToArray();
+                    var text = string.Join(", ", replacementNames.Select(n => n.Split(' ').Last().ToLower()).ToArray());
+                    if (DialogResult.OK == XtraMessageBox.Show(string.Format(StringResources.DeleteAutoAssignedPolicyPrompt, text, string.Join(", ", replacementNames)),
                        StringResources.DeletePolicyTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
                     {
                         // The GUID is captured before deletion so the config entries still
@@ -90,7 +94,7 @@
                         // happens first, so if it throws, the site config is never touched.
                         var deletedPolicyGuid = this._currentPolicy.GUID;
                         this._currentSALC.DeletePolicy(deletedPolicyGuid);
-                        this.UpdateAutoPolicyAssignmentSettings(defaultAutoAssignmentPolicy, this._currentSALC, deletedPolicyGuid);
+                        this.UpdateAutoPolicyAssignmentSettings(replacements, this._currentSALC, deletedPolicyGuid);
                     }
                 }
                 else if (DialogResult.Yes == XtraMessageBox.Show(string.Format(StringResources.DeletePolicyPrompt, this._currentPolicy.DisplayName),
@@ -109,59 +113,71 @@
         }
 
         /// <summary>
-        /// Repoints only the first category (workstations, then laptops, then servers) that targets
-        /// the deleted policy at the given default policy, then persists the whole site config; the config is saved even
-        /// when no flag matched.
-        /// </summary>
-        private void UpdateAutoPolicyAssignmentSettings(PolicyXmlData defaultAutoAssignmentPolicy, SiteAccessLayerClient salc, string deletedPolicyGuid)
-        {
-            // Each branch needs both the replacement's category flag and a GUID match for that
-            // same category, so a replacement that is the laptop default cannot overwrite the
-            // workstation entry.
-            if (defaultAutoAssignmentPolicy.IsDefaultForWorkstations && salc.VssConfig.AutoPolicyAssignment.WorkstationsPolicyGuid == deletedPolicyGuid)
-            {
-                salc.VssConfig.AutoPolicyAssignment.WorkstationsPolicyGuid = defaultAutoAssignmentPolicy.GUID;
-                salc.VssConfig.AutoPolicyAssignment.WorkstationsPolicyName = defaultAutoAssignmentPolicy.DisplayName;
-            }
-            else if (defaultAutoAssignmentPolicy.IsDefaultForLaptops && salc.VssConfig.AutoPolicyAssignment.LaptopsPolicyGuid == deletedPolicyGuid)
-            {
-                salc.VssConfig.AutoPolicyAssignment.LaptopsPolicyGuid = defaultAutoAssignmentPolicy.GUID;
-                salc.VssConfig.AutoPolicyAssignment.LaptopsPolicyName = defaultAutoAssignmentPolicy.DisplayName;
-            }
-            else if (defaultAutoAssignmentPolicy.IsDefaultForServers && salc.VssConfig.AutoPolicyAssignment.ServersPolicyGuid == deletedPolicyGuid)
-            {
-                salc.VssConfig.AutoPolicyAssignment.ServersPolicyGuid = defaultAutoAssignmentPolicy.GUID;
-                salc.VssConfig.AutoPolicyAssignment.ServersPolicyName = defaultAutoAssignmentPolicy.DisplayName;
+        /// The computer categories that auto policy assignment configures separately.
+        /// </summary>
+        private enum AutoAssignmentCategory
+        {
+            Workstations,
+            Laptops,
+            Servers
+        }
+
+        /// <summary>
+        /// Repoints every listed category that still targets the deleted policy at its own
+        /// replacement, then persists the whole site config once; the config is saved even when no
+        /// category matched.
+        /// </summary>
+        private void UpdateAutoPolicyAssignmentSettings(List<KeyValuePair<AutoAssignmentCategory, PolicyXmlData>> replacements, SiteAccessLayerClient salc, string deletedPolicyGuid)
+        {
+            var autoAssignment = salc.VssConfig.AutoPolicyAssignment;
+            foreach (var replacement in replacements)
+            {
+                // The GUID is compared again for each category, so an entry that no longer targets
+                // the deleted policy is not overwritten.
+                if (replacement.Key == AutoAssignmentCategory.Workstations && autoAssignment.WorkstationsPolicyGuid == deletedPolicyGuid)
+                {
+                    autoAssignment.WorkstationsPolicyGuid = replacement.Value.GUID;
+                    autoAssignment.WorkstationsPolicyName = replacement.Value.DisplayName;
+                }
+                else if (replacement.Key == AutoAssignmentCategory.Laptops && autoAssignment.LaptopsPolicyGuid == deletedPolicyGuid)
+                {
+                    autoAssignment.LaptopsPolicyGuid = replacement.Value.GUID;
+                    autoAssignment.LaptopsPolicyName = replacement.Value.DisplayName;
+                }
+                else if (replacement.Key == AutoAssignmentCategory.Servers && autoAssignment.ServersPolicyGuid == deletedPolicyGuid)
+                {
+                    autoAssignment.ServersPolicyGuid = replacement.Value.GUID;
+                    autoAssignment.ServersPolicyName = replacement.Value.DisplayName;
+                }
             }
             salc.SaveConfig(salc.VssConfig);
         }
 
         /// <summary>
-        /// Categories are checked in the order workstations, laptops, servers, and the first GUID
-        /// match wins. If the deleted GUID were both the workstation and the laptop target, only
-        /// the workstation default is returned. The replacement is the first policy carrying the
-        /// matching IsDefaultFor flag. If no policy carries it, First throws, and the caller
-        /// reports the deletion as failed.
-        /// </summary>
-        private PolicyXmlData GetDefaultAssignmentPolicyForDeletingOne(Dictionary<string, PolicyXmlData> policies, string policyGuid, AutoPolicyAssignmentConfig autoPolicyAssignmentConfig)
-        {
-            PolicyXmlData defaultAssignmentPolicy = null;
+        /// Categories are checked in the order workstations, laptops, servers, and each GUID match
+        /// adds one entry, so a policy that serves several categories yields several replacements.
+        /// A replacement is the first policy carrying the matching IsDefaultFor flag. If no policy
+        /// carries it, First throws, and the caller reports the deletion as failed.
+        /// </summary>
+        private List<KeyValuePair<AutoAssignmentCategory, PolicyXmlData>> GetDefaultAssignmentPoliciesForDeletingOne(Dictionary<string, PolicyXmlData> policies, string policyGuid, AutoPolicyAssignmentConfig autoPolicyAssignmentConfig)
+        {
+            var replacements = new List<KeyValuePair<AutoAssignmentCategory, PolicyXmlData>>();
             if (autoPolicyAssignmentConfig.EnabledAutoPolicyAssignment)
             {
                 if (policyGuid == autoPolicyAssignmentConfig.WorkstationsPolicyGuid)
                 {
-                    defaultAssignmentPolicy = policies.Values.Where(p => p.IsDefaultForWorkstations).First();
-                }
-                else if (policyGuid == autoPolicyAssignmentConfig.LaptopsPolicyGuid)
-                {
-                    defaultAssignmentPolicy = policies.Values.Where(p => p.IsDefaultForLaptops).First();
-                }
-                else if (policyGuid == autoPolicyAssignmentConfig.ServersPolicyGuid)
-                {
-                    defaultAssignmentPolicy = policies.Values.Where(p => p.IsDefaultForServers).First();
-                }
-            }
-            return defaultAssignmentPolicy;
+                    replacements.Add(new KeyValuePair<AutoAssignmentCategory, PolicyXmlData>(AutoAssignmentCategory.Workstations, policies.Values.Where(p => p.IsDefaultForWorkstations).First()));
+                }
+                if (policyGuid == autoPolicyAssignmentConfig.LaptopsPolicyGuid)
+                {
+                    replacements.Add(new KeyValuePair<AutoAssignmentCategory, PolicyXmlData>(AutoAssignmentCategory.Laptops, policies.Values.Where(p => p.IsDefaultForLaptops).First()));
+                }
+                if (policyGuid == autoPolicyAssignmentConfig.ServersPolicyGuid)
+                {
+                    replacements.Add(new KeyValuePair<AutoAssignmentCategory, PolicyXmlData>(AutoAssignmentCategory.Servers, policies.Values.Where(p => p.IsDefaultForServers).First()));
+                }
+            }
+            return replacements;
         }
 
         /// <summary>
